A follow-up created from an existing appointment keeps almost nothing of it. The dialog opens with the stock subject, a one-hour length, the user's standard reminder lead and RSVP switched on, so people retype what the earlier entry already says. Attendees go wrong too when someone else's calendar is open: the logged-in user is left out, and the calendar's owner is entered twice.

A follow-up should start with the source's subject, length, reminder lead time, RSVP setting and icon, and with every source attendee once. Activity and template dialogs keep their blank subject. Follow-ups from tasks stay as they are.

The gap sits between two steps that do not know about each other. ConstructFollowUpAppointment reads the source appointment and takes three things from it: the parent key, the address-book keys and most of the attendees. After that the source is forgotten. ConstructNewAppointment then writes the default text over the result, and PrepareNewAppointment fills in the scheduling values as if the entry had no history.

Those scheduling values are fixed or personal. DurationMinutes is set to 60, LeadMinutes comes from the default alarm lead on the current user's calendar, and Rsvp is set to 1. None of these lines asks whether the entry follows another one. The record holding better answers has been loaded moments earlier, so no further read is needed, only a way to keep hold of it.

The attendee problem has a different cause. The copying loop skips the user in Session["loggedInUser"], and the comment beside it says that PrepareNewAppointment later adds the calendar user. That works only while those two are the same person. When they differ, the loop drops someone nobody puts back, and copies someone who is about to be added again.

An example with values shows both faults. User A is logged in and has B's calendar open, and follows up an appointment called "Quarterly review" that lasts 90 minutes, has a lead of 30 minutes, RSVP off, icon 3, and attendees A, B and C. Under the present lines the loop copies B and C, and B is then added once more, so unless the collection itself filters repeats the list is B, C, B. A is gone. The subject is "Meeting", the length is 60, the lead is the user's default and RSVP is 1.

With the new lines the loop skips B, because B is the one added later. It copies A and C, and B follows at the end, giving A, C, B. The subject becomes "Quarterly review", the length 90, the lead 30, RSVP 0 and the icon 3. When A works in A's own calendar, the copied attendees are B and C, exactly as the present loop gives, so the common case does not shift.

I keep the source in a field, followUpSource, set only when a follow-up is built from an appointment. The alternative is to copy everything at construction time, but that fails for most of the values, since PrepareNewAppointment runs afterwards and overwrites duration, lead and RSVP. Making each of those assignments conditional would also work, yet it scatters the follow-up rule through code that serves every new entry. Letting the defaults land first and then laying the source's values over them keeps the rule in one method, CarryOverFollowUpDetails, called straight after Rsvp gets its default.

The field needs no session storage. Construction and preparation both happen while a new entry is being set up on first load, and the values then live on the appointment itself. For every other kind of new appointment the field stays null, CarryOverFollowUpDetails returns at once, and the defaults stand.

Not every stored value deserves to be carried. A duration of zero, or a lead of zero, is more likely to mean that nothing was set than that the user wants it again, so those two replace the default only when they are greater than zero. A source with duration 0 and lead 15 therefore gives a follow-up of 60 minutes with a 15-minute lead. RSVP and icon are copied as they stand, because zero is a real choice for both.

The alarm switch itself I leave on the user's default. A follow-up is often made after the source has taken place, and by then its alarm has probably been dismissed or turned off. Copying that state would quietly create a new appointment without a reminder. The lead time carries no such trap, so it can come from the source while on or off remains the user's standing preference. For the same kind of reason the completed state is not carried: a follow-up is work still to be done.

The subject needs one exception. ConstructNewAppointment uses an empty default text for activity and template dialogs, according to its own summary, and that looks deliberate. GetFollowUpText therefore asks dp for those two modes first and returns the default unchanged. Outside them it uses the source's subject, unless that is empty or only spaces, in which case "Meeting" still appears. A subject taken from an email keeps its precedence, because that assignment runs later and simply replaces whatever text is there; only its comment needs rewording.

Template dialogs also need care with attendees. There the person added later is the generic current-user member and not the calendar user, as the present comment notes. That generic member stands for whoever is logged in, so IsAddedByPreparation keeps comparing with the logged-in user in that mode and compares with the calendar user everywhere else. Comparing keys directly, the way the present loop does, avoids any new assumption about the key's type.

Tasks are a separate matter. The task branch takes over the parent key and the parent contact, and its comment says attendees are not copied. A task has no length or attendee list that maps cleanly onto an appointment, so I leave its outcome alone. What both branches do share is the choice between new Appointment(parentKey) and a blank one, and since the appointment branch moves into its own method, that choice goes into CreateFollowUpWithParent and is used by both. A task follow-up leaves followUpSource null and so keeps the default text and scheduling values.

Nothing changes for code that uses the page from outside. The class keeps its name and namespace, which matters because a test resolves it through typeof and another file holds a further part of the partial class. ConstructFollowUpAppointment keeps its signature and still returns null when the key is neither an appointment nor a task or when no record is found, so the check that guards the text assignment keeps its purpose. The new members are all private.

Tests should pin the attendee list first, with the calendar user equal to the logged-in user and then different from them, checking that each source attendee occurs once. Next come the carried values for a source with everything set, and the fallbacks for zero duration, zero lead and a blank subject. An activity dialog should still open with an empty subject, and a follow-up from a task should still show "Meeting" and 60 minutes. One thing to check by hand is that the toolbar shows the carried icon on opening; it probably does, since the icon is on the entry before the page is rendered.

@@ -3,8 +3,9 @@
  * recurring, icon dropdown, completed and personal toggles) and loads the window tabs, or shows
  * the expired-session panel when base initialization throws SessionExpireException. Page_Load
  * reads the dialog parameters and resolves the calendar user. On first load it either builds a new
- * Appointment, optionally seeded from a parent record or an IMAP message, or sets the key of an
- * existing one for editing. The working appointment is kept in Session["CurrentAppointment"], and
+ * Appointment, optionally seeded from a parent record, an activity being followed up or an IMAP
+ * message, or sets the key of an existing one for editing. A follow-up to an appointment also
+ * takes over its main details. The working appointment is kept in Session["CurrentAppointment"], and
  * each toolbar click handler reads it back, changes one field and stores it again.
  */
 using System;
@@ -67,6 +68,11 @@
         /// must run after it.
         /// </summary>
         private DialogParameters dp;
+        /// <summary>
+        /// The appointment that the new entry follows up. Set only while such a follow-up is being
+        /// built on first load; null for every other entry, including follow-ups to tasks.
+        /// </summary>
+        private Appointment followUpSource;
         public string DescriptionDefault = "";
         /// <summary>
         /// The toolbar controls are created in OnInit and kept in these fields so Page_Load,
@@ -187,8 +193,8 @@
                                 // current mailbox.
                                 MessageStream actmes = ImapUtility.FindImapMessageInCollection(currentImap.CurrentMailbox.Messages,
                                                        this.dp.CurrentEmailId.ToString(), this).Get().Message;
-                                // The email subject replaces the default text set by
-                                // ConstructNewAppointment or the blank constructor.
+                                // The email subject replaces whatever text the new entry has so
+                                // far, be it the default or the subject of a followed-up entry.
                                 CurrentEntry.Text.Value = actmes.Subject;
 
                                 // HTML bodies are stripped of markup before becoming the default
@@ -218,8 +224,9 @@
                     // Session["CurrentAddressBookKey"] must be present, since ToString on a
                     // missing entry throws a NullReferenceException.
                     CurrentEntry.SetFieldLabels(Session["CurrentAddressBookKey"].ToString());
-                    // Fills start time, duration, alarm, address-book links and the first attendee
-                    // on the new entry.
+                    // Fills start time, duration, alarm, address-book links and the calendar
+                    // user's attendance on the new entry, and carries over the details of the
+                    // appointment it follows up, if any.
                     PrepareNewAppointment();
                 }
 
@@ -444,7 +451,8 @@
         /// or its parent key when the contact key is empty, and type 4 links nothing. Types 18 and
         /// 21 pass the key to the string constructor without setting text, types 8 and 9 build a
         /// follow-up, and any other type gives a blank appointment. The default text is "Meeting",
-        /// or empty for activity and template dialogs.
+        /// or empty for activity and template dialogs; a follow-up to an appointment takes that
+        /// appointment's subject in place of "Meeting".
         /// </summary>
         private Appointment ConstructNewAppointment(string sParentKey)
         {
@@ -499,7 +507,7 @@
                     newAppt = ConstructFollowUpAppointment(sParentKey);
                     // A follow-up can be null, so text is set only when one was built.
                     if (newAppt != null)
-                        newAppt.Text.Value = apptText;
+                        newAppt.Text.Value = GetFollowUpText(apptText);
                     return newAppt;
                 default:
                     return new Appointment();
@@ -509,7 +517,8 @@
         /// <summary>
         /// Returns null when the key is neither an appointment nor a task, or when no record is
         /// found. In both found cases the new entry reuses the source's ParentKey through the
-        /// string constructor when it is non-empty.
+        /// string constructor when it is non-empty. A source appointment is also kept in
+        /// followUpSource, so that its details can be carried over later.
         /// </summary>
         private Appointment ConstructFollowUpAppointment(string sCurrentActivityKey)
         {
@@ -523,29 +532,7 @@
                 apptList = ApptAccess.ReadListSpecial(sCurrentActivityKey, string.Empty, string.Empty, "", "", false, 0);
                 if (apptList.Count > 0)
                 {
-                    if (apptList[0].ParentKey.Value.Length > 0)
-                    {
-                        appt = new Appointment(apptList[0].ParentKey.Value);
-                    }
-                    else
-                    {
-                        appt = new Appointment();
-                    }
-                    //retain the same resource as current appointment
-                    foreach (string abentryKey in apptList[0].AbEntryKeys)
-                    {
-                        appt.AbEntryKeys.Add(abentryKey);
-                    }
-                    //copy all attendee except current user as new attendee for new appointment
-                    foreach (AppMember appmember in apptList[0].Users)
-                    {
-                        // The logged-in user is left out here; PrepareNewAppointment later adds
-                        // the calendar user (or the generic template user) as an attendee.
-                        if (appmember.Key != ((User)Session["loggedInUser"]).Key)
-                        {
-                            appt.Users.Add(appmember);
-                        }
-                    }
+                    appt = ConstructFollowUpFromAppointment(apptList[0]);
                 }
             }
             else if (ObjectType.GetObjectType(sCurrentActivityKey) == ObjectType.Task)
@@ -554,14 +541,7 @@
                 tasks = taskAccess.ReadList(Search.KEY(sCurrentActivityKey));
                 if (tasks.Count > 0)
                 {
-                    if (tasks[0].ParentKey.Value.Length > 0)
-                    {
-                        appt = new Appointment(tasks[0].ParentKey.Value);
-                    }
-                    else
-                    {
-                        appt = new Appointment();
-                    }
+                    appt = CreateFollowUpWithParent(tasks[0].ParentKey.Value);
                     if (tasks[0].ParentContactKey.Value.Length > 0)
                     {
                         appt.AbEntryKeys.Add(tasks[0].ParentContactKey.Value);
@@ -574,6 +554,109 @@
         }
 
         /// <summary>
+        /// Creates the entry under the given parent, or a blank one when the source has no parent.
+        /// </summary>
+        private Appointment CreateFollowUpWithParent(string parentKey)
+        {
+            if (parentKey.Length > 0)
+            {
+                return new Appointment(parentKey);
+            }
+
+            return new Appointment();
+        }
+
+        /// <summary>
+        /// Copies the links and attendees of the source and remembers it in followUpSource for
+        /// GetFollowUpText and CarryOverFollowUpDetails.
+        /// </summary>
+        private Appointment ConstructFollowUpFromAppointment(Appointment source)
+        {
+            Appointment followUp = CreateFollowUpWithParent(source.ParentKey.Value);
+
+            //retain the same resource as the source appointment
+            foreach (string abentryKey in source.AbEntryKeys)
+            {
+                followUp.AbEntryKeys.Add(abentryKey);
+            }
+
+            //copy all attendees except the one PrepareNewAppointment is going to add
+            foreach (AppMember appmember in source.Users)
+            {
+                if (!IsAddedByPreparation(appmember))
+                {
+                    followUp.Users.Add(appmember);
+                }
+            }
+
+            followUpSource = source;
+            return followUp;
+        }
+
+        /// <summary>
+        /// Tells whether PrepareNewAppointment adds this attendee to the new entry by itself. It
+        /// adds the calendar user, except in template dialogs, where the generic current-user
+        /// member stands for the logged-in user.
+        /// </summary>
+        private bool IsAddedByPreparation(AppMember member)
+        {
+            if (dp.IsActivityTemplateAppointment)
+            {
+                return member.Key == ((User)Session["loggedInUser"]).Key;
+            }
+
+            return member.Key == CurrentCalendarUser.Key;
+        }
+
+        /// <summary>
+        /// Returns the subject of the followed-up appointment. The default text is kept for
+        /// activity and template dialogs, for follow-ups to tasks and for a blank subject.
+        /// </summary>
+        private string GetFollowUpText(string defaultText)
+        {
+            if (dp.IsForActivities || dp.IsActivityTemplateAppointment || followUpSource == null)
+            {
+                return defaultText;
+            }
+
+            string subject = followUpSource.Text.Value;
+            if (subject == null || subject.Trim().Length == 0)
+            {
+                return defaultText;
+            }
+
+            return subject;
+        }
+
+        /// <summary>
+        /// Replaces the defaults of the new entry with the details of the appointment it follows
+        /// up; does nothing for any other entry. It must run after the defaults are set.
+        /// </summary>
+        private void CarryOverFollowUpDetails()
+        {
+            if (followUpSource == null)
+            {
+                return;
+            }
+
+            CurrentEntry.IconType.Value = followUpSource.IconType.Value;
+            CurrentEntry.Rsvp.Value = followUpSource.Rsvp.Value;
+
+            // Zero means that the source has no useful value, so the default stays.
+            if (followUpSource.DurationMinutes.Value > 0)
+            {
+                CurrentEntry.DurationMinutes.Value = followUpSource.DurationMinutes.Value;
+            }
+
+            // Only the lead time is taken. The alarm of a past appointment may already be switched
+            // off, so whether the new one rings is left to the user's default.
+            if (followUpSource.LeadMinutes.Value > 0)
+            {
+                CurrentEntry.LeadMinutes.Value = followUpSource.LeadMinutes.Value;
+            }
+        }
+
+        /// <summary>
         /// Sets the defaults of a new entry; it needs CurrentEntry and CurrentCalendarUser to be
         /// set and dp already read.
         /// </summary>
@@ -621,6 +704,8 @@
                 CurrentEntry.ScheduledStartTime.Value = startTime.ToShortTimeString();    
             }
 
+            // Duration, lead time and RSVP get their defaults first; a follow-up to an appointment
+            // replaces them below.
             CurrentEntry.DurationMinutes.Value = 60; //minutes is  the base unit
 
             //alarm lead minutes
@@ -639,6 +724,9 @@
             CurrentEntry.LeadMinutes.Value = CurrentUser.Calendar.DefaultAlarmLeadValue.Value * multiple1;
             CurrentEntry.Alarm.Value = CurrentUser.Calendar.DefaultAlarmOn.Value;
             CurrentEntry.Rsvp.Value = 1;
+
+            CarryOverFollowUpDetails();
+
             // For copy/cut, only the first selected key's type is checked; if it is an
             // address-book, company, contact or individual key, every selected key is linked
             // through AddAbEntryKey, which skips duplicates.
